Panel identification trusts a reply that holds nothing but zero bytes. Searching by IP then reports a panel that never gave its MAC, and on either route a zeroed model reply is accepted without asking again. A reply of only zeros should count as no answer: re-request it wherever an empty one is re-requested today, and have the IP search return null if the MAC still has not arrived.

The two ways of identifying a panel disagree about what an unanswered request looks like. SearchWithPanelAlreadyConnected returns null when the MAC reply has no non-zero byte, so the code already accepts that such a buffer can come back and means nothing. Search does not share that view: its retry fires only when macBytes is null or has length zero, and after closing the socket it goes on to build a result as soon as macBytes.Length is above zero.

Take a MAC reply of nine zero bytes. In Search it is neither null nor empty, so there is no second request, and 9 > 0 lets it through as a found panel, whose MAC is probably just a row of zeros. With the new condition the same reply triggers the one retry. If the second reply carries real bytes, the search carries on with those; if it is zeros again, the method returns null. A reply such as 07 C4 00 1A 2B 3C 4D 5E contains non-zero bytes and passes straight through under both conditions.

The model request has the same gap in both methods, since each repeats it only for null or zero length. A zeroed model reply therefore goes on as though the panel had answered, and the name made from it is probably only a fallback. I want one definition of a blank reply behind all of these decisions, because separate conditions are how they drifted apart. Enumerable.All is true for an empty array, so null plus All covers null, empty and all-zero together. Putting the rule in the socket service instead would reach other commands, where zeros may well be a legitimate answer, so it belongs here.

I keep the retry count at one and leave the MAC request over the shared connection without a retry. OnlineRepository hands that method's result straight back, and a second MAC request there would lengthen the wait whenever no panel answers, which is a separate decision. Its MAC check keeps the same outcome for null, empty and zeroed replies. One side effect in Search is that a MAC reply still null after the retry now leads to a plain null result, where reading Length on it throws today; that path no longer logs an exception. The comments describing the retry and the contrast between the two methods have to follow the new rule.

The test is about the whole buffer, not the address bytes alone: a reply with a non-zero header and a zero address still counts as an answer, and I leave that as it is. Tests should pin down a zeroed MAC reply followed by a good one, two zeroed MAC replies giving null from Search, and a zeroed model reply being requested exactly once more on both routes. A reply with a single non-zero byte should cause no repeat, which guards against the rule growing too broad.

@@ -1,7 +1,8 @@
 /*
  * Identifies a panel on the network by requesting its MAC address and its model. Search opens its
  * own short-lived socket to the given IP and sends the MAC and model requests, retrying each once
- * on a null or empty reply. It then closes the socket and returns a ClientDto.
+ * on a null, empty or all-zero reply. It then closes the socket and returns a ClientDto, or null
+ * when no MAC was received.
  * SearchWithPanelAlreadyConnected sends the same two requests over the shared connection resolved
  * from IoC and returns a Client entity. Both read reply bytes 2 through 7 as six hex pairs for the
  * MAC and pass the model reply to BuildModel. Errors are logged and yield null.
@@ -46,8 +47,9 @@
                     byte[] macPacket = new byte[] { 0x01, 0xC4, 0x3A };
                     byte[] macBytes = await tcpSocketClient.SendAndReceive(macPacket);
 
-                    // A single retry. A second null or empty reply is kept as it is.
-                    if (macBytes == null || macBytes.Length == 0)
+                    // A single retry. A second blank reply is kept as it is and makes the search
+                    // return null below.
+                    if (IsBlankReply(macBytes))
                         macBytes = await tcpSocketClient.SendAndReceive(macPacket);
 
                     // Waits 100 ms between the MAC request and the model request.
@@ -55,14 +57,14 @@
                     byte[] modelPacket = new byte[] { 0x01, 0xC2, 0x3C };
                     byte[] modelBytes = await tcpSocketClient.SendAndReceive(modelPacket);
 
-                    if (modelBytes == null || modelBytes.Length == 0)
+                    if (IsBlankReply(modelBytes))
                         modelBytes = await tcpSocketClient.SendAndReceive(modelPacket);
 
                     // The socket is closed before parsing, so everything below works only on the
                     // bytes already received.
                     await tcpSocketClient.Close();
 
-                    if (macBytes.Length > 0)
+                    if (!IsBlankReply(macBytes))
                     {
                         string mac = "";
                         // Example: reply bytes 2..7 = 00 1A 2B 3C 4D 5E give "001a2b3c4d5e", which
@@ -110,9 +112,9 @@
                 byte[] macPacket = new byte[] { 0x01, 0xC4, 0x3A };
                 byte[] macBytes = await _socketCommunicationService.SendAndReceive(macPacket);
 
-                // Unlike Search, this check treats a reply of only zero bytes as "no panel" and
-                // returns null, with no retry for the MAC request.
-                if (macBytes == null || (macBytes.Where(e => e != 0).Count()) <= 0)
+                // As in Search, a blank reply means "no panel". Unlike Search, the MAC request is
+                // not retried here.
+                if (IsBlankReply(macBytes))
                     return null;
 
 
@@ -121,7 +123,7 @@
                 byte[] modelPacket = new byte[] { 0x01, 0xC2, 0x3C };
                 byte[] modelBytes = await _socketCommunicationService.SendAndReceive(modelPacket);
 
-                if (modelBytes == null || modelBytes.Length == 0)
+                if (IsBlankReply(modelBytes))
                     modelBytes = await _socketCommunicationService.SendAndReceive(modelPacket);
 
                 if (macBytes.Length > 0)
@@ -162,6 +164,16 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a reply carries no answer: null, empty, or made only of zero bytes.
+        /// Examples: {} and {0, 0, 0} are blank, {0, 0, 1} is not.
+        /// </summary>
+        private static bool IsBlankReply(byte[] reply)
+        {
+            // All is true for an empty array, so the empty reply needs no check of its own.
+            return reply == null || reply.All(b => b == 0);
         }
 
         /// <summary>
